Token usage reported for a streamed reply is incomplete. The last update carries an output token count only, so anyone adding up what a conversation costs never learns how large the prompt was, and the total stays empty. The output count can also come out too high when the service sends its running totals more than once, because each one is reported as if it were new. A reply should report prompt, output and total tokens exactly once, at its end, with cached prompt tokens included in the prompt figure and still distinguishable from the rest.

The streaming method builds its usage report when a message delta event arrives. It creates a UsageDetails in which only OutputTokenCount is filled, from end.Usage, and the comment above it admits that no input token count is set. InputTokenCount and TotalTokenCount are therefore always null for this client, whatever the prompt was. A consumer that reads them cannot distinguish an unknown count from one the adapter never looked for.

The figures do exist in the stream. The messages API opens each reply with a message start event whose message has its own usage, covering the input tokens and the tokens written to and read from the prompt cache. The loop never asks for that event: the first thing it tests is a content block start, so the opening event falls through every check and its numbers are lost. The cause is a missing case, not a calculation that goes wrong.

There is a second fault in the same place. The service describes the message delta event as one that may occur more than once, with usage counts that are cumulative. The present code yields a separate update with UsageContent for each such event. Whoever merges the updates will normally add usage contents together, since that is how the chat abstractions treat them, and summing running totals counts the early tokens again.

That second fault matters more once input counts are present. If I simply put the prompt size into the existing update, a reply with two delta events would report its whole prompt twice, which is a far bigger error than a slightly inflated output figure. So I treat the two together: collect the counts as they arrive and report them a single time, when the stream has finished.

For the collecting I want a small pending object, in line with how PendingToolCall and PendingThinking hold partial state until it is complete. PendingUsage has one Merge method that takes four nullable counts. A count that is present replaces the stored one, and a count that is absent leaves it alone. Replacing is right because the values are running totals, and keeping the old value is right because a delta event may leave out the input side.

The start event also has an output count, but it covers only the opening of the reply and is superseded by the delta event. I pass null for it. If a delta event ever came without usage, the output count would then remain null, as it does today, instead of showing a tiny number that looks like a real result.

The prompt figure needs care. The API's input token count leaves out whatever was written to or read from the prompt cache, and reports those as two further numbers. Copying only the plain count would make a long cached conversation look almost free. InputTokenCount is meant to be the size of the input, so I add the three parts. The addition is done on nullable values: if the plain count was never received the sum stays null, while a missing cache count is taken as zero.

Cached and uncached tokens are usually priced differently, so the sum alone would hide something useful. I put the two cache numbers in AdditionalCounts, under keys with the same prefix as the redacted thinking marker. Newer versions of the abstractions may offer a dedicated property for cache reads, but whether the referenced version has it would still have to be checked, and it would not cover cache writes. AdditionalCounts holds both in one place, and merging code probably adds those entries up as well.

Take a reply whose start event says 12 input tokens, 0 written to the cache and 4000 read from it, followed by one delta event with 350 output tokens. Under the present lines the usage has OutputTokenCount 350, with input and total null. Under the new lines it has InputTokenCount 4012, OutputTokenCount 350 and TotalTokenCount 4362, plus the additional counts 0 and 4000. If the delta event repeats the same input figures, they replace equal values and nothing is doubled.

Now take a reply with two delta events, the first saying 100 output tokens and the second 350. Today two updates go out, and a consumer that adds them arrives at 450. With the new lines the first event only prepares a final update, the second replaces it, and one update with 350 is yielded after the loop.

The stop reason shares that update, so it has to survive the replacement. MapFinishReason gives null for a missing or empty reason, and a later delta event without one must not wipe out a reason already seen. I therefore fall back to the FinishReason of the previously prepared update when the new event maps to null. When both events carry a reason the later one wins, which suits a value that is only settled at the end.

Moving the yield past the loop has a small effect on timing. The final update now goes out when the stream has ended and not as soon as the delta event is read, and if the connection breaks between those two moments the exception arrives without the usage before it. I accept that, because a report that may still be superseded should not be sent. If no delta event comes at all, nothing is prepared and no final update appears, which matches the present behaviour.

I considered taking everything from the delta event, since its usage also has fields for input and cache counts. That would save the new case for the start event, but those fields are nullable there, so a prompt size would be missing whenever the service leaves them out. Reading the start event first and letting the delta event refine it covers both situations. I also considered yielding the input usage immediately in an update of its own, but then a delta event that repeats the input count would be added on top of it.

The factory constructs this client from an API key and a model name, and none of this asks anything more of it. Tests should feed in a sequence of events and pin down the summed input with its two cache entries, an unknown input that stays null along with the total, two delta events that produce one usage report with the last output count, and a stop reason that is kept when a later event has none. The overview at the top of the file should also say how counts are gathered, since it describes the other pending state.

@@ -5,8 +5,9 @@
  * content block, and ConvertTool turns function declarations into tool definitions. On the way in,
  * stream events are tracked by content block index. Tool-call arguments and thinking text build up
  * in pending objects until their block stops, and every update carries one id for the whole
- * response. Redacted thinking is tagged with a marker property so ConvertMessage can send it back
- * in its redacted form.
+ * response. Token counts are gathered from the message start and message delta events and reported
+ * once, after the stream has ended. Redacted thinking is tagged with a marker property so
+ * ConvertMessage can send it back in its redacted form.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -35,6 +36,16 @@
     /// ProtectedData, so this key is the only way ConvertMessage can tell the two apart.
     /// </summary>
     private const string RedactedThinkingKey = "anthropic.redacted_thinking";
+    /// <summary>
+    /// Additional usage count for the input tokens written to the prompt cache. They are also part
+    /// of InputTokenCount.
+    /// </summary>
+    private const string CacheCreationTokensKey = "anthropic.cache_creation_input_tokens";
+    /// <summary>
+    /// Additional usage count for the input tokens read from the prompt cache. They are also part
+    /// of InputTokenCount.
+    /// </summary>
+    private const string CacheReadTokensKey = "anthropic.cache_read_input_tokens";
 
     private readonly AnthropicClient _client;
     private readonly ChatClientMetadata _metadata;
@@ -78,6 +89,10 @@
         // are keyed by that index until the matching stop event.
         var pendingCalls = new Dictionary<long, PendingToolCall>();
         var pendingThinking = new Dictionary<long, PendingThinking>();
+        // Token counts are spread over several events, so they are collected here and go out on
+        // one final update after the loop.
+        var usage = new PendingUsage();
+        ChatResponseUpdate? final = null;
 
         await using var enumerator =
             _client.Messages.CreateStreaming(parameters).WithCancellation(cancellationToken).GetAsyncEnumerator();
@@ -85,6 +100,18 @@
         while (await enumerator.MoveNextAsync())
         {
             RawMessageStreamEvent streamEvent = enumerator.Current;
+
+            // The message start event reports the size of the prompt. Its output count covers only
+            // the opening of the reply, so that one is left to the message delta event.
+            if (streamEvent.TryPickStart(out RawMessageStartEvent? opening))
+            {
+                usage.Merge(opening.Message.Usage.InputTokens,
+                            opening.Message.Usage.CacheCreationInputTokens,
+                            opening.Message.Usage.CacheReadInputTokens,
+                            null);
+
+                continue;
+            }
 
             // Text blocks need no tracking at start, because their deltas are emitted as soon as
             // they arrive.
@@ -155,20 +182,30 @@
                 continue;
             }
 
-            // The message delta event carries the stop reason and the output token count, so both
-            // go out on one final update. No input token count is set here.
+            // The message delta event carries the stop reason and the output token count. It can
+            // occur more than once with cumulative counts, so each one replaces the final update
+            // prepared before it.
             if (streamEvent.TryPickDelta(out RawMessageDeltaEvent? end))
             {
-                ChatResponseUpdate final = Update(responseId,
-                                                  new UsageContent(new UsageDetails
-                                                                   {
-                                                                       OutputTokenCount = end.Usage?.OutputTokens
-                                                                   }));
-                // The SDK stop reason is turned into its string form for MapFinishReason.
-                final.FinishReason = MapFinishReason(end.Delta?.StopReason?.ToString());
-
-                yield return final;
-            }
+                usage.Merge(end.Usage?.InputTokens,
+                            end.Usage?.CacheCreationInputTokens,
+                            end.Usage?.CacheReadInputTokens,
+                            end.Usage?.OutputTokens);
+
+                // The SDK stop reason is turned into its string form for MapFinishReason. An event
+                // without a reason keeps the one already seen.
+                ChatFinishReason? finishReason =
+                    MapFinishReason(end.Delta?.StopReason?.ToString()) ?? final?.FinishReason;
+
+                final = Update(responseId, new UsageContent(usage.ToUsageDetails()));
+                final.FinishReason = finishReason;
+            }
+        }
+
+        // Consumers add up usage contents, so the totals are sent exactly once.
+        if (final is not null)
+        {
+            yield return final;
         }
     }
 
@@ -423,6 +460,53 @@
         }
     }
 
+    private sealed class PendingUsage
+    {
+        private long? _inputTokens;
+        private long? _cacheCreationTokens;
+        private long? _cacheReadTokens;
+        private long? _outputTokens;
+
+        public void Merge(
+            long? inputTokens,
+            long? cacheCreationTokens,
+            long? cacheReadTokens,
+            long? outputTokens)
+        {
+            // The counts are running totals, so a new value replaces the old one. A missing value
+            // leaves the old one in place.
+            _inputTokens = inputTokens ?? _inputTokens;
+            _cacheCreationTokens = cacheCreationTokens ?? _cacheCreationTokens;
+            _cacheReadTokens = cacheReadTokens ?? _cacheReadTokens;
+            _outputTokens = outputTokens ?? _outputTokens;
+        }
+
+        public UsageDetails ToUsageDetails()
+        {
+            // The plain input count excludes cached tokens, so they are added to get the size of
+            // the whole prompt. An unknown input count stays null, and so does the total.
+            long? promptTokens = _inputTokens + (_cacheCreationTokens ?? 0) + (_cacheReadTokens ?? 0);
+            var details = new UsageDetails
+                          {
+                              InputTokenCount = promptTokens,
+                              OutputTokenCount = _outputTokens,
+                              TotalTokenCount = promptTokens + _outputTokens
+                          };
+
+            if (_cacheCreationTokens is { } written)
+            {
+                (details.AdditionalCounts ??= new())[CacheCreationTokensKey] = written;
+            }
+
+            if (_cacheReadTokens is { } read)
+            {
+                (details.AdditionalCounts ??= new())[CacheReadTokensKey] = read;
+            }
+
+            return details;
+        }
+    }
+
     private sealed class PendingThinking
     {
         public StringBuilder Text { get; } = new();
